Clicking the player icon in a chat row does nothing today. The icon is bound to a button and plays a click sound, but the row drops the click, so the screen that supplied the row cannot open a profile or start a reply. Let whoever fills a row say what a click on its icon does, and tell them exactly which row data was clicked, even when two players share a name. A view should be able to see whether the icon has an action. Refilled rows must never act for the previous player, and rows filled as today must behave as before.

PlayerIcon is a public method with an empty body. The view binds its player icon button to that method along with a click sound, so the user gets the feedback of a working button and then nothing happens. The gap is in the row itself: the click arrives in the right place and is dropped there, with no route to anyone who could act on it.

The row should not decide what the click means. It holds five display strings, and the attribute on the class ties it to one view. Opening a profile, starting a reply or offering a menu are choices for the screen that shows the conversation. If PlayerIcon opened a particular panel, every screen using the row would get that panel, and a class that only carries text would start to depend on navigation. So the row should pass the click back to whoever filled it.

The next question is how the owner hands over its interest. An event on the view model is the obvious candidate, but it requires the owner to hold the row object. PanelDiplomacyBoardVM keeps an array of ConversationRowVM.Parameters, not an array of rows, and the rows themselves are probably created by the list that displays them. The Parameters object is what the owner really has in hand, so the handler belongs there, as an optional field called playerIconClicked beside the strings.

Then there is what the handler receives. Passing the name string would be the shortest signature, but name is display text and nothing makes it unique. Two entries that both say "Scout" would be indistinguishable. Passing the row would expose the view model to code that otherwise never touches it. Passing back the Parameters object the row was filled from solves both: the owner can compare it by reference with the entries in its own array and needs no additional identifier.

For that to work, UpdateContent has to remember more than it does now. At present it copies name, level, content, time and icon through their setters and retains nothing else of the object. I want it to store the object and its handler as well. Both the constructor path and later updates go through UpdateContent, as the header comment describes, so this one place covers a row built from a bundle and a row filled afterwards.

Refilling is the case that would hurt most if it were wrong. Suppose a row first shows an entry with a handler and is then given one without. If UpdateContent only stored handlers that are not null, the icon would show the second player and still act for the first. So the handler is overwritten every time, null included. That matches how the text fields already work, where a null in Parameters replaces whatever the property held.

Take one entry with name "Scout", level "12" and a handler that records what it receives. Under the present code the row shows "Scout" and "12", and calling PlayerIcon runs an empty body, so the record stays empty. With the new code the same fill gives the same text, and PlayerIcon calls the handler once with that very object. If a second entry with name "Scout" and level "40" fills the row next, the following click delivers the second object, and the owner can tell them apart.

Now take an entry filled the way callers do it today, with five strings and no handler. Its new field is null by default, so UpdateContent stores null and PlayerIcon returns early. The user hears the sound and nothing else happens, which is exactly the present result. The same goes for Create, which passes a Parameters with every field null: the row comes out blank, with an icon that has no action until UpdateContent supplies one.

An inert icon that looks clickable is still a little misleading, so the row also publishes playerIconActive, a bool that is true only while a handler is present. It goes through the base SetProperty like the strings, so a view can bind to it and show a plain picture when there is nothing behind it. Its setter is private because the value follows from the handler, and letting outside code set it would allow the two to disagree. The view does not bind it yet, so nothing on screen changes until it does.

I copy the handler out of the Parameters object at fill time instead of reading it at click time. The text is copied at that moment too, so the row has one simple rule: it reflects the object as it was when UpdateContent ran. Reading the handler late would let an owner assign it afterwards while playerIconActive still said false. The consequence is that setting a handler on an object already in use has no effect until the row is filled from it again.

The object handed back is the live one, not a copy. If the owner changes its content string after the fill, the row keeps showing the old text while the handler sees the new string. I accept that because reference identity is the whole point of passing the object. A row also keeps its last Parameters and handler reachable until it is refilled or released, which should be negligible for a chat list, though it is worth knowing if rows are pooled for a long time.

Order inside UpdateContent matters slightly. I leave the five assignments first and in their present sequence, then store the object and handler, then set playerIconActive. A null argument therefore still fails on the first read of parameters.name, before anything about the click has been touched. Setting the flag last means that anything reacting to its change finds the handler already in place. PlayerIcon itself does nothing after invoking the handler, so a handler that refills the same row is safe.

Several comments stop being true and have to move with the code. The class summary says every field is display text, the header speaks only of five fields being copied, and the remark in UpdateContent says each field goes through its own setter. The new handler breaks all three. On types, System.Action written with its namespace avoids a new using directive inside the namespace and any chance of a clash with a name from View. SetProperty is already called with an explicit type argument, so I expect the bool form to be accepted, and a build will confirm it.

Tests should pin the behaviour that is easy to lose. A filled row with a handler should report playerIconActive as true and pass the identical object on each PlayerIcon call. Refilling with another handler should reach only the new one, and refilling without one should turn the flag false and make PlayerIcon silent. A row from Create, and one built with no bundle, should accept a PlayerIcon call without throwing. A final case should check that all five strings come through unchanged when a handler is supplied.

@@ -1,22 +1,25 @@
 /*
  * Holds the display text for one chat row and sets each value through the base SetProperty. Text
  * arrives as a Parameters object, either read from a VMBundle in the constructor or passed later
- * to UpdateContent, which copies its five fields into the matching properties. Create writes an
- * empty Parameters into a new bundle and hands it to CreateViewModel.
+ * to UpdateContent, which copies its five text fields into the matching properties and keeps its
+ * click handler. Create writes an empty Parameters into a new bundle and hands it to
+ * CreateViewModel. A click on the player icon is passed to the handler that came with the text, so
+ * the owner of the rows decides what the click does.
  */
 namespace ViewModel
 {
     using View;
 
     /// <summary>
-    /// View model for one chat row; every field is display text passed in as is.
+    /// View model for one chat row. The text is shown as it was passed in, and a click on the
+    /// player icon goes back to whoever supplied that text.
     /// </summary>
     [ViewModel(typeof(ConversationRowView))]
     public class ConversationRowVM : BaseVM
     {
         /// <summary>
         /// Carries the five display strings into UpdateContent, one field for each property of the
-        /// same name.
+        /// same name, together with an optional handler for clicks on the player icon.
         /// </summary>
         public class Parameters
         {
@@ -25,6 +28,13 @@
             public string content;
             public string time;
             public string icon;
+
+            /// <summary>
+            /// Called when the player icon of the row is clicked, with the Parameters object the
+            /// row was last filled from. The owner can compare that object with the ones it holds,
+            /// so two rows with the same name stay distinct. Null means the icon has no action.
+            /// </summary>
+            public System.Action<ConversationRowVM.Parameters> playerIconClicked;
         }
         /// <summary>
         /// These literal defaults stay visible only until UpdateContent runs.
@@ -34,6 +44,14 @@
         private string _content = "content";
         private string _time = "time";
         private string _icon = "icon";
+
+        /// <summary>
+        /// What a click on the player icon needs. UpdateContent replaces all three together, so
+        /// they always describe the same row data.
+        /// </summary>
+        private ConversationRowVM.Parameters _shownParameters = null;
+        private System.Action<ConversationRowVM.Parameters> _playerIconClicked = null;
+        private bool _playerIconActive = false;
        
         /// <summary>
         /// With no bundle the literal defaults stay. A bundle must yield a non-null Parameters,
@@ -110,14 +128,41 @@
             }
         }
         
+        /// <summary>
+        /// True while a click on the player icon reaches a handler. A view can bind it to show the
+        /// icon as a plain picture when there is nothing behind it.
+        /// </summary>
+        public bool playerIconActive
+        {
+            get
+            {
+                return this._playerIconActive;
+            }
+            private set
+            {
+                base.SetProperty<bool>(ref this._playerIconActive, value, () => this.playerIconActive);
+            }
+        }
+
+        /// <summary>
+        /// Click target of the player icon. Hands the Parameters object behind the current text to
+        /// the handler that came with it.
+        /// </summary>
         public void PlayerIcon()
         {
+            // Rows filled without a handler are valid; their icon simply has no action.
+            if (this._playerIconClicked == null)
+            {
+                return;
+            }
 
+            this._playerIconClicked(this._shownParameters);
         }
 
         /// <summary>
         /// A fresh Parameters with every field null goes into the bundle that CreateViewModel
-        /// receives.
+        /// receives. The row starts out blank, and its player icon has no action until
+        /// UpdateContent supplies a handler.
         /// </summary>
         public static ConversationRowVM Create()
         {
@@ -129,16 +174,25 @@
 
         /// <summary>
         /// Copies every field, so a null in Parameters replaces the default with null; Create
-        /// passes all nulls.
+        /// passes all nulls. This holds for the click handler too, so a row that is filled again
+        /// never acts for the player it showed before.
         /// </summary>
         public void UpdateContent(ConversationRowVM.Parameters parameters)
         {
-            // Fields are copied in declaration order, and each one goes through its own setter.
+            // The text fields are copied in declaration order, and each one goes through its own
+            // setter.
             name = parameters.name;
             level = parameters.level;
             content = parameters.content;
             time = parameters.time;
             icon = parameters.icon;
+
+            // The handler is taken over now, like the text, so a later change to the Parameters
+            // object counts only after the next call. The flag comes last because its change may
+            // be observed, and the handler has to be in place by then.
+            this._shownParameters = parameters;
+            this._playerIconClicked = parameters.playerIconClicked;
+            playerIconActive = this._playerIconClicked != null;
         }
     }
 }
